When the provider cleans up, one event sink that cannot be detached spoils the rest: every sink listed after it stays attached to the COM object, and the connection point is never released. Errors are swallowed, so nobody learns of it, and the source can go on calling sinks nobody wants. Cleanup should try to detach every listed sink regardless of how the others fared, and then release the connection point. Running cleanup again afterwards must not release it a second time. Errors must still never escape, and subscribing and unsubscribing stay as they are.

Cleanup takes the lock, checks that m_ConnectionPoint is not null, walks m_aEventSinkHelpers in index order calling Unadvise with each helper's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. The loop has no protection of its own. The comment inside it admits as much: a bad cast or a failing Unadvise lands in the empty catch and ends the loop, with later cookies still advised and the connection point unreleased.

That is the wrong trade for a teardown routine. Ignoring errors is reasonable, because the COM object may already be gone and neither Dispose nor a finalizer can do anything useful with a failure. But what is ignored should be the one step that failed, not all the steps behind it. The sinks are independent: each has its own cookie, and the source rejecting one of them says nothing about the next. The release does not depend on a successful Unadvise either. It only has to come after the loop, since Unadvise is called through that same wrapper.

Take three listed helpers with cookies 11, 12 and 13, where the source refuses 12. Under the present lines, Unadvise(11) succeeds, Unadvise(12) throws, control leaves the loop, Unadvise(13) is never called and ReleaseComObject is never reached. What I want is all three calls made in that same order, the failure on 12 dropped, and one release at the end. If nothing fails, the sequence of calls is exactly the one made today.

The direct way to get there is to move the cast and the Unadvise call into a small private method, UnadviseSink, with its own try and catch. Cleanup keeps its loop and its captured count, and hands over one list entry at a time. I take the entry as object so that the cast happens inside the protected part; an entry of the wrong type then costs only itself, just like a refused cookie. A null entry behaves the same way, because reading m_dwCookie from it throws inside the try.

I also consider wrapping the loop in a try with the release in a finally. That would get the connection point released, but the loop would still stop at the first bad sink, so cookie 13 in the example would remain advised. The failure has to be contained per sink, and once it is, nothing a sink does can keep control from reaching the release, so a finally on top of that buys very little.

Making the loop tolerant has a side effect I have to deal with, which is a second run. Cleanup leaves m_ConnectionPoint set after releasing it, so the null check lets a repeated Dispose straight through. Today, with sinks still listed, the second run most likely fails on its first stale cookie and the release is skipped by accident. With failures contained, that accident disappears and the second run would go on to release again. ReleaseComObject lowers a count on a wrapper that other code in the process may share, so an extra call could take away a reference that belongs to someone else.

So I add a private flag, m_ConnectionPointReleased, and check it beside the null test. It is set just before the release, so even a release that throws is not attempted twice. This also tidies a case that is wrong already: with a non-null connection point and an empty sink list, the present lines skip the loop and release on every run, so two runs release twice. With the flag, the first run releases once and the second does nothing but lock and unlock.

The obvious alternative to a flag is to set m_ConnectionPoint to null. I prefer not to, because the field is shared with the provider's add_ and remove_ methods, which probably read null as not connected yet and would connect afresh. That would change what subscribing after Dispose does, and it deserves its own decision. The flag is used only by Cleanup. I set it only inside the guarded block, so a cleanup that finds no connection point does not mark anything as released, and a later one can still do its work.

Locking needs no change. UnadviseSink is called only from Cleanup, after Monitor.Enter, and the flag is read and written in that same region. The finalizer must still let nothing out, since an escaping exception would end the process. Failures from a sink now stop in UnadviseSink, and anything thrown by the release still stops in Cleanup. The comments that describe the old behaviour have to follow: the finalizer's remark about the loop, the summary of Cleanup, and the notes on which fields cleanup uses.

A test should use a fake connection source that records cookies and can refuse a chosen one. Refusing the middle of three should still show three attempts in list order. Refusing the first, and refusing all of them, are worth covering as well, each with the wrapper's reference count falling by one. Running cleanup twice should produce no further Unadvise calls and no further drop in that count, both with sinks listed and with none.

@@ -1,7 +1,8 @@
 /*
  * The event side of _FilterConditionEvents_EventProvider. Each event of
  * _FilterConditionEvents_Event goes to the provider's add_/remove_ pair. Cleanup is the work of
- * the finalizer, which Dispose runs before suppressing it.
+ * the finalizer, which Dispose runs before suppressing it. A sink that cannot be unadvised keeps
+ * neither the other sinks attached nor the connection point held.
  */
 namespace EvviZa
 {
@@ -17,7 +18,8 @@
         /// and detaches from the COM object's connection point at finalization. Because each event
         /// is an explicit interface implementation, it is only visible through a reference of that
         /// interface type. Cleanup uses two shared fields, m_ConnectionPoint and
-        /// m_aEventSinkHelpers, under a lock on the provider instance.
+        /// m_aEventSinkHelpers, and its own flag m_ConnectionPointReleased, all under a lock on the
+        /// provider instance.
         /// </summary>
         event _FilterConditionEvents_clickEventHandler _FilterConditionEvents_Event.click { add { add_click(value); } remove { remove_click(value); } }
         event _FilterConditionEvents_helpEventHandler _FilterConditionEvents_Event.help { add { add_help(value); } remove { remove_help(value); } }
@@ -42,9 +44,16 @@
         event _FilterConditionEvents_mouseUpEventHandler _FilterConditionEvents_Event.mouseUp { add { add_mouseUp(value); } remove { remove_mouseUp(value); } }
 
         /// <summary>
+        /// Set once Cleanup gives up its reference on m_ConnectionPoint. That field keeps its value,
+        /// so a null check alone cannot tell a later run that nothing is left to do.
+        /// </summary>
+        private bool m_ConnectionPointReleased;
+
+        /// <summary>
         /// What the finalizer does, and Dispose before it suppresses finalization: under the lock,
-        /// unadvises every sink still listed and releases the connection point. Errors are ignored, as
-        /// the COM object may already be gone.
+        /// tries to unadvise every sink still listed, then releases the connection point however
+        /// that went. Errors are ignored, as the COM object may already be gone. After the release,
+        /// further runs do nothing.
         /// </summary>
         private void Cleanup()
         {
@@ -54,8 +63,9 @@
             try
             {
                 // A null connection point means the sink list is left untouched and the method
-                // does nothing but lock and unlock.
-                if (m_ConnectionPoint != null)
+                // does nothing but lock and unlock. The same goes for a connection point that an
+                // earlier run has released.
+                if (m_ConnectionPoint != null && !m_ConnectionPointReleased)
                 {
                     // Capturing the count first fixes the loop bounds: two listed helpers give i =
                     // 0 and 1, so two Unadvise calls, each with that helper's cookie; zero helpers
@@ -63,14 +73,14 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        // An InvalidCastException here, or a failure from Unadvise on the next
-                        // line, lands in the empty catch and ends the loop, leaving later cookies
-                        // unadvised and the connection point unreleased.
-                        _FilterConditionEvents_SinkHelper sinkHelper = (_FilterConditionEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // A failure stays inside UnadviseSink, so the loop always reaches the
+                        // later cookies and then the release.
+                        UnadviseSink(m_aEventSinkHelpers[i]);
                     }
                     // Unadvise is called on this wrapper, so releasing it has to wait until the
-                    // loop has finished.
+                    // loop has finished. The flag is set first: the wrapper's count may be shared,
+                    // and a second release could take a reference that belongs to someone else.
+                    m_ConnectionPointReleased = true;
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
@@ -83,10 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises one entry of the sink list. A failure is dropped, because neither Dispose nor
+        /// the finalizer could act on it. Only Cleanup calls this, holding the lock and having
+        /// checked m_ConnectionPoint.
+        /// </summary>
+        private void UnadviseSink(object listedHelper)
+        {
+            try
+            {
+                _FilterConditionEvents_SinkHelper sinkHelper = (_FilterConditionEvents_SinkHelper)listedHelper;
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+                // A wrong entry type or a refused cookie says nothing about the next sink.
+            }
+        }
+
         ~_FilterConditionEvents_EventProvider()
         {
-            // Any exception from the loop is absorbed inside Cleanup, which matters here because
-            // one escaping a finalizer would terminate the process.
+            // Exceptions from a sink are absorbed in UnadviseSink and any from the release in
+            // Cleanup, which matters here because one escaping a finalizer would terminate the
+            // process.
             Cleanup();
         }
     }
